The selection manager keeps selected objects and their selection visuals in two separate lists that must stay index-aligned by hand. Every method that touches the selection has to update both lists in step, and comments exist only to warn about this. The "deselect one object" steps (clear the flag, take the visual off the layer) are also written out twice, in unselect and in clear. Please restructure the bookkeeping so an object and its visual are tracked together and the deselect steps live in one place. Selection behaviour seen from outside must not change.

Today GraphSelectionManager holds maSelectedObjects and maSelectedVisuals as parallel lists. select appends to both, with a comment explaining that a null visual, such as the one for a text annotation, is still appended only so the indexes stay aligned. unselect finds the index in one list and uses it to read the other, with another comment saying this relies on alignment. clear walks one list by index and reads the other at the same index, then replaces both. The invariant is real, but nothing enforces it. A future edit that adds to one list and forgets the other would quietly pair objects with the wrong visuals.

The duplication is the second weakness. unselect and clear both clear Selected, fetch the visual, null-check it and call mLayer.removeObject. Those four lines exist twice and have to be kept identical.

I want one list of small private entries, each holding the selected object and its possibly-null visual, so alignment stops being something to maintain. Next to it go a private release helper that does the shared deselect work for one entry, and a private indexOf helper that finds an object's entry. I considered keeping the two lists and only extracting a release(int) helper. That removes the duplicated lines but keeps the alignment hazard and its warning comments, so the pairing would still live in the reader's head. A Dictionary from object to visual is also wrong: SelectedObject returns the first object selected, so insertion order matters, and plain dictionary order is not something to rely on.

Equality has to stay the same. List<GraphObject>.IndexOf compares with EqualityComparer<GraphObject>.Default, so indexOf uses FindIndex with that same comparer rather than reference equality. If GraphObject overrides Equals, lookups behave exactly as they do now. System.Collections.Generic is already imported, so no new using is needed.

Ordering inside each method also has to stay. In select the original adds the object to its list before setting Selected = true and adds the visual afterwards. I add the entry before setting Selected. The only difference is that the visual is now tracked at the moment the flag flips, which can only make invalidateSelection more complete if the setter happens to trigger it. In unselect the release, which clears the flag and removes the visual, still happens before RemoveAt, as it does now. In clear I keep an indexed for loop instead of foreach. If a Selected setter ever reached back into the manager, foreach would throw on modification where the current loop would not, and a refactor should not add that risk. The loop still re-reads Count on every pass, as before.

Callers see no change. The public surface stays the same: select, unselect, SelectedObject, invalidateSelection, clear, the constructor and the static Mode that the controllers, painters and PointSelectionObject read. GraphPaper only calls unselect, invalidateSelection and builds the manager with the same three arguments. Null visuals are still allowed and are still skipped in invalidateSelection and release. The comments that describe the parallel-list invariant become false and get rewritten around the entry.

Two examples show the same results. Select a point P and then a text annotation T. Before, the lists are [P, T] and [pointVisual, null]. After, the list is [(P, pointVisual), (T, null)]. SelectedObject gives P either way. unselect(T) then finds index 1. Before, it clears T.Selected, sees a null visual and removes index 1 from both lists. After, release clears T.Selected, skips the null visual and removes the single entry. Only pointVisual remains on the layer in both cases. Calling select(P) again returns early in both versions because the index is 0, not negative.

A test should pin down that selecting the same object twice adds one visual, and that a text annotation gets Selected set with no layer object added. It should check that unselect on the second of three objects removes exactly that object's visual and leaves SelectedObject unchanged, and that unselecting an object that is not selected does nothing. After clear, every object should report Selected false, the layer should hold none of the visuals, and SelectedObject should be null.

@@ -24,11 +24,10 @@
         private readonly UI.GraphPaper mPaper;
 
         /// <summary>
-        /// Parallel lists: the visual at each index belongs to the object at the same index in
-        /// maSelectedObjects, and it may be null.
+        /// Each selected object together with the visual made for it, which may be null, in the
+        /// order they were selected.
         /// </summary>
-        private List<GraphObject> maSelectedObjects = new List<GraphObject>();
-        private List<UI.IGraphLayerObject> maSelectedVisuals = new List<UI.IGraphLayerObject>();
+        private List<SelectionEntry> maSelection = new List<SelectionEntry>();
 
         public GraphSelectionManager(UI.GraphPaper aPaper, UI.IGraphLayer aLayer, IFactory<UI.GraphTextLabel> aLabelFactory)
         {
@@ -41,63 +40,50 @@
         {
             // Selecting an object that is already selected does nothing, so there are no
             // duplicates.
-            if (maSelectedObjects.IndexOf(aObject) < 0)
+            if (indexOf(aObject) < 0)
             {
                 mPaper.MoveToTop(aObject);
                 UI.IGraphLayerObject lVisual = createSelection(aObject);
                 if (lVisual != null)
                     mLayer.addObject(lVisual);
-                maSelectedObjects.Add(aObject);
+                // A null visual, such as the one made for text annotations, is kept in the entry
+                // so the object is still tracked and can be unselected.
+                maSelection.Add(new SelectionEntry(aObject, lVisual));
                 aObject.Selected = true;
-                // A null visual, such as the one made for text annotations, is still added so the
-                // indexes of the two lists stay aligned.
-                maSelectedVisuals.Add(lVisual);
             }
         }
 
         public void unselect(GraphObject aObject)
         {
-            int lIdx = maSelectedObjects.IndexOf(aObject);
+            int lIdx = indexOf(aObject);
             if (lIdx >= 0)
             {
-                maSelectedObjects[lIdx].Selected = false;
-                // The visual is looked up by the same index as the object, which relies on the two
-                // lists staying aligned.
-                UI.IGraphLayerObject lSelectionObject = maSelectedVisuals[lIdx];
-                if (lSelectionObject != null)
-                    mLayer.removeObject(lSelectionObject);
-                maSelectedObjects.RemoveAt(lIdx);
-                maSelectedVisuals.RemoveAt(lIdx);
+                release(maSelection[lIdx]);
+                maSelection.RemoveAt(lIdx);
             }
         }
 
         /// <summary>
         /// Returns the first object that was selected, or null when nothing is selected.
         /// </summary>
-        public GraphObject SelectedObject => maSelectedObjects.Count > 0 ? maSelectedObjects[0] : null;
+        public GraphObject SelectedObject => maSelection.Count > 0 ? maSelection[0].Target : null;
 
         public void invalidateSelection()
         {
-            foreach (UI.IGraphLayerObject lObject in maSelectedVisuals)
+            foreach (SelectionEntry lEntry in maSelection)
             {
-                if (lObject != null)
-                    lObject.Invalidate();
+                if (lEntry.Visual != null)
+                    lEntry.Visual.Invalidate();
             }
         }
 
         public void clear()
         {
-            // Selected is set to false and each visual is removed from the layer before the lists
-            // are replaced.
-            for (int i = 0; i < maSelectedObjects.Count; i++)
-            {
-                maSelectedObjects[i].Selected = false;
-                UI.IGraphLayerObject lSelectionObject = maSelectedVisuals[i];
-                if (lSelectionObject != null)
-                    mLayer.removeObject(lSelectionObject);
-            }
-            maSelectedObjects = new List<GraphObject>();
-            maSelectedVisuals = new List<UI.IGraphLayerObject>();
+            // Every entry is released, which sets Selected to false and removes its visual from
+            // the layer, before the list is replaced.
+            for (int i = 0; i < maSelection.Count; i++)
+                release(maSelection[i]);
+            maSelection = new List<SelectionEntry>();
         }
 
         private UI.IGraphLayerObject createSelection(GraphObject aObject)
@@ -121,5 +107,29 @@
                     return e;
             }
         }
+
+        private int indexOf(GraphObject aObject)
+        {
+            return maSelection.FindIndex(lEntry => EqualityComparer<GraphObject>.Default.Equals(lEntry.Target, aObject));
+        }
+
+        private void release(SelectionEntry aEntry)
+        {
+            aEntry.Target.Selected = false;
+            if (aEntry.Visual != null)
+                mLayer.removeObject(aEntry.Visual);
+        }
+
+        private class SelectionEntry
+        {
+            public readonly GraphObject Target;
+            public readonly UI.IGraphLayerObject Visual;
+
+            public SelectionEntry(GraphObject aTarget, UI.IGraphLayerObject aVisual)
+            {
+                Target = aTarget;
+                Visual = aVisual;
+            }
+        }
     }
 }
